The row handling in Sprw is harder to read than the job it does. It only answers whether a budget row exists for a period, yet it carries a break flag that can only be true, a failure path that can never run, two identical null checks in sequence and three identical write branches. A reader has to work out that none of this decides anything. Simplify it so the code plainly shows that one row is handled and the answer is in v_Jest. What callers get must stay the same.

The class handles at most one row. RowLoadData loads it, DataInitialize looks it up and sets v_Jest, and RowInitialize hands v_Jest to the parent. That is a small job, but the code around it is shaped like a general loop with an escape key, a load that can fail and several write modes. Most of those decisions are already settled by the lines themselves, so I want the lines to say so.

The first one is Break. It is declared as true and then assigned Break || Keyboard.PoolEscKey(). The || short-circuits, so the keyboard is never polled and Break stays true. The inner if (Break) therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. I test that directly and drop the flag together with the poll. Dropping the poll changes nothing, because it never runs. Making it run would be a change of behaviour, which is not what is wanted here.

The second is result. DataInitialize ends in an unconditional return true, and its own comment explains that a missing row is reported through v_Jest and not through the return value. So the tail of RowLoadData after if (result), with its own ResetDirty, DisableKeys reset and return false, cannot be reached. I considered keeping the bool and returning it straight through, but that would still suggest to the next reader that a load can fail. Making DataInitialize return nothing is more honest. It is private and never reads its RowNumber argument, so the parameter can go too.

With the period lookup matching a row, the present first call has RowNumber 0 and CurrentDataRow -1. The outer check is skipped, DataInitialize sets v_Jest to true and returns true, CurrentDataRow becomes 0, the dirty flags are cleared, DisableKeys goes back to false and the call returns true. The second call has RowNumber 1 and CurrentDataRow 0, so it resets DisableKeys and returns false. Under the new lines both calls take the same steps in the same order and return the same values, just without the two flags in between.

With no matching row, the present first call sets v_Jest to false, and RowLoadData still returns true, so the parent gets its false answer. This is the case I most want to protect. It would be easy to simplify in the wrong direction and turn "no row" into "stop the loop", and then false would never be handed to the parent. The new RowLoadData returns true unconditionally after the lookup, and a short comment above DataInitialize says that a query matching nothing is an ordinary result.

In DataInitialize the same null test on DataSource0tableSLOW_Budzet appears twice in a row, once around the query parameters and ReinitSource and once around reading the row. Nothing between the two assigns the field, so the second test repeats the first. I join the two bodies under the first test. When the source is null, both halves are still skipped, v_Jest keeps its previous value, and RowLoadData still returns true as it does now. I prefer this to an early return, which would shift the whole body for no gain in clarity.

The three write branches check IsCreateMode, IsUpdateMode and IsDeleteMode separately and each call the same Update on tableSLOW_BudzetLink0. One condition joined with || says what the comment above it already says. The only theoretical difference is a run in which two of these properties are true together: today that would call Update twice, afterwards once. The properties most likely describe a single current mode, so this should not arise, but it is the one assumption worth confirming against ExecutionControl.

I leave the order of side effects alone. DisableKeys is still set to true before anything else and is reset to false on both exits. CurrentDataRow is still stored after the lookup, and ResetDirty still runs after that, so values filled in by the load do not count as edits. The comment explaining that last point stays with the call.

The class header explains the single pass by saying that the break flag is always true. That sentence would be false once the flag is gone, so I reword it to say that RowLoadData accepts only its first call. Kasuj creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those calls needs to change.

A test should pin down the outcome and not the shape: v_Sa_zapisy on the parent is true when the period has a row and false when it has none, including when it was true beforehand. It should also check that a second RowLoadData call returns false and that DisableKeys is false after either exit. A null source deserves a case of its own, with v_Jest left as it was and the first call returning true.

@@ -3,8 +3,8 @@
  * tableSLOW_BudzetOkresy.LpOkresu, and reports the answer to the parent Kasuj through v_Sa_zapisy.
  * Run pushes an ExecutionControl onto FormStack and prepares a filtered data source in
  * InitDatabase. It then drives a row loop: RowLoadData calls DataInitialize, which queries the
- * source and sets v_Jest, and RowInitialize copies v_Jest into the parent. Because the break flag
- * is always true, the loop ends no later than the second RowLoadData call, so at most one row is
+ * source and sets v_Jest, and RowInitialize copies v_Jest into the parent. RowLoadData accepts
+ * only its first call, so the loop ends no later than the second one and at most one row is
  * handled. Terminate then drops the source before the ExecutionControl is removed.
  */
 using System;
@@ -173,17 +173,7 @@
 
                 // The same Update call is issued in create, update and delete mode; in any other
                 // mode the row is not written.
-                if (executionControl.IsCreateMode)
-                {
-                    tableSLOW_BudzetLink0.Update();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSLOW_BudzetLink0.Update();
-                }
-
-                if (executionControl.IsDeleteMode)
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
                 {
                     tableSLOW_BudzetLink0.Update();
                 }
@@ -211,38 +201,27 @@
         {
             executionControl.DisableKeys = true;
 
-            // Break starts true, so the || short-circuits and PoolEscKey is not evaluated. After
-            // the first call stores 0 in CurrentDataRow, the next call returns false.
-            bool result; bool Break = true;
-            Break = Break || Keyboard.PoolEscKey();
-
+            // Only one row is handled: the first call stores RowNumber in CurrentDataRow, so the
+            // next call returns false.
             if (executionControl.CurrentDataRow != (-1))
             {
-                if (Break)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            result = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
 
-            if (result)
-            {
-                // Clearing the dirty flags after loading means values set by DataInitialize do not
-                // count as edits.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // Clearing the dirty flags after loading means values set by DataInitialize do not
+            // count as edits.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        // Leaves the answer in v_Jest: a query that matches no row is an ordinary result, not a
+        // failed load.
+        private void DataInitialize()
         {
             tableSLOW_BudzetLink0.ResetIdentity();
 
@@ -254,10 +233,7 @@
                 DataSource0tableSLOW_Budzet.AddQuery("LpOkresuMin", tableSLOW_BudzetLink0.PrepareLpOkresu(parent.parent.tableSLOW_BudzetOkresy.LpOkresu));
                 DataSource0tableSLOW_Budzet.AddQuery("LpOkresuMax", tableSLOW_BudzetLink0.PrepareLpOkresu(parent.parent.tableSLOW_BudzetOkresy.LpOkresu));
                 DataSource0tableSLOW_Budzet.ReinitSource();
-            }
-
-            if (DataSource0tableSLOW_Budzet != null)
-            {
+
                 // Only the first row in the source's order is used. Any match sets v_Jest true and
                 // loads that row's key columns; with no match, the columns are zeroed and v_Jest
                 // is false.
@@ -281,11 +257,6 @@
                     v_Jest = false;
                 }
             }
-
-
-            // Returns true even when no row matched, because the answer is carried by v_Jest and
-            // not by the return value.
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
